In ordered multiple-choice questions, once every position is taken, the options left over stop responding but look exactly as they did before. The player points at them and gets no hint why nothing happens. When a chosen option is released, the numbers on the others also change without any cue. Options that cannot be picked should look clearly unavailable and return to normal as soon as a position frees up, and an order number should briefly draw the eye whenever it is set or changes. An option that is cleared or given new data must start out available, with its normal look.

The handler for the "OnInteractionProblemOptionSelect" message is where an ordered question decides what its unselected options may do. If `_orderData.currentOrder` equals `_orderData.totalOrder - 1`, it sets `_optineCollider.enabled` to false, and otherwise to true. That is the whole effect. The rule itself is sensible, since it stops a player from taking more positions than the question has, but nothing on screen reflects it. The option keeps its colours and simply goes dead under the pointer.

The second silent moment sits in the same handler. When a selected option hears that one below it was released, it decrements `_currentOrder` and rewrites `_optionOrderMulText`. The text swaps in a single frame. A player who has just clicked one option is looking at that one, so a 3 turning into a 2 elsewhere is easy to miss, even though the order is exactly what the question is about.

Take a question with `totalOrder` 3 and four options A, B, C and D, where A, B and C hold positions 0, 1 and 2. The counter is 2, so on C's broadcast D compares 2 with 3 - 1 and loses its collider. Today D still has its full tint and full text colour. With the new lines D makes the same comparison, but the result goes to `SetLocked(true)`, which turns the collider off and also fades the background, icon, text and empty order marker to 0.4 of their alpha.

Now A is released. The message carries order 0 with `isSelect` false, and the counter is down to 1. B goes from 1 to 0 and shows 1, and C goes from 2 to 1 and shows 2, under both the present and the new lines. The difference is that B and C now go through `ShowPosition`, so their numbers jump to 1.4 times their size and settle back over 0.2 seconds. D compares 1 with 2, gets `SetLocked(false)` and fades back to its normal look.

I keep the lock as one explicit state, `_locked`, instead of reading `_optineCollider.enabled` wherever a colour is chosen. The collider is an input matter, and a colour rule that depends on it would be fragile if anything else ever toggled it. `SetLocked` always writes the collider, as the handler does on every message today, and only starts colour tweens when the state really changes. Repeated broadcasts in a question that is still open therefore cost no extra animation.

Fading needs care because `OnOver` already owns the tint of `_optionBg` and `_optionIcon`. If the lock wrote its own colour there, the next out event would restore the full `normColor` on an option that is still locked. That is plausible when a collider vanishes while a pointer event is pending. So the fade belongs inside `OnOver`: the idle colour passes through `FadeIfLocked`, and a locked option never takes `overColor`. Whichever event comes last, the tint agrees with the state.

The same method also lets several `DOColor` tweens run on one image at once. With only hover in play the last one to start usually finishes last, so nobody would notice. Locking adds another source of tints that may land in the same frame as a hover change, and I don't want to rely on the order in which tweens are updated. Calling `DOKill` on the target before each new tween makes the most recent request the only one running. The duration stays at 0.1 seconds, now held in a constant that the text and marker fades share.

The text and the unselected order marker have colours set on the component, and I have no reason to assume they are white. I therefore read them once in `Awake`, next to the parsed tints, and derive the faded versions from those. Multiplying only the alpha keeps the hue a designer chose. Reading the live colour at lock time would be wrong, because a lock that arrives halfway through a fade would take a half-faded colour as the normal one.

The number's pop has a similar trap. A punch-style scale that starts from the current scale can drift if two changes come close together. `ShowPosition` therefore kills any running scale tween on the label, sets the scale to 1.4 times the value remembered in `Awake`, and tweens back to that remembered value. However quickly positions change, the end point is always the original size. I animate the label's own transform and not the whole option, because the view sets the option's root scale to one when it places it, and the two should not compete.

Taking a position uses the same method. The present selection code writes `(_currentOrder + 1).ToString()` directly, and so does the step-down code, so the one-based numbering lives in two places. Moving both to `ShowPosition` keeps that rule in one spot and gives the fresh number the same cue. The text is still set before the broadcast is sent, and the payload fields are filled as they are now.

Since the handler changes at its centre, I also flatten it. Today the outer condition requires the same question and a different option, and the single-choice branch then checks both again. Returning early for any message that does not concern this option makes the remaining branches short. The short-circuit order matters: `_problemId` is compared before `_info.id` is touched, so a cleared option with an empty problem id still stops at the first comparison unless a message carries an empty id too. Free multiple choice still does nothing here, because neither remaining branch matches it.

Options are evidently reused, since `ResetOption` clears the ids and orders and turns the collider back on. A faded option must not carry its look into the next question, so that last step becomes `SetLocked(false)`, which still enables the collider every time and brings the colours back only if they were faded. `SetOptionData` calls it as well, just after `_problemType` is assigned, so an option handed new data without a prior reset also starts out clickable and unfaded.

I considered leaving the collider on and answering a click on a full question with a message or a shake. That would change what a click does and might affect the click statistics, which probably fire on every selection. Replacing the last chosen option automatically would be a bigger change to the quiz rules. Keeping the existing rule and making it visible is the smaller promise, and the value of `IsPass` depends on none of the new state.

A play-mode test should pin down the four-option example: after three picks D's collider is off and its text alpha settles at 0.4 of the original, and after releasing A it is back to the original with the collider on. It should also send `OnOver(false)` to D while locked and find the tint still faded, and change a number twice in quick succession and find the label back at its starting scale. Finally, resetting a locked option should leave it clickable with full colours once the short fade has run.

@@ -5,7 +5,8 @@
  * are broadcast on the "OnInteractionProblemOptionSelect" message, which every enabled option
  * receives, so the other options of the same question can react. OrderMul options take their
  * position from the counter in the OrderData passed in, and IsPass judges this option alone
- * against the right answer or the correct order.
+ * against the right answer or the correct order. Once every position of an OrderMul question is
+ * taken, its unselected options are locked: they ignore clicks and are drawn faded.
  */
 using System;
 
@@ -116,6 +117,22 @@
     private Color normColor;
     private Color selectColor;
 
+    private const float TintDuration = 0.1f;
+    private const float LockedAlpha = 0.4f;
+    private const float PositionPopScale = 1.4f;
+    private const float PositionPopDuration = 0.2f;
+
+    /// <summary>
+    /// The look set on the components, read in Awake so that fades and pops always return to it.
+    /// </summary>
+    private Color textColor;
+    private Color orderUnselectColor;
+    private Vector3 orderTextScale;
+    /// <summary>
+    /// True while this option cannot be picked because every position is taken.
+    /// </summary>
+    private bool _locked;
+
     public bool IsPass
     {
         get
@@ -166,6 +183,9 @@
         overColor = YKViewHelper.TryParseHtmlString("#9FBCFFFF");
         normColor = YKViewHelper.TryParseHtmlString("#FFFFFFFF");
         selectColor = YKViewHelper.TryParseHtmlString("#9FBCFFFF");
+        textColor = _optionText.color;
+        orderUnselectColor = _optionOrderMulUnselect.color;
+        orderTextScale = _optionOrderMulText.transform.localScale;
     }
 
     private void OnEnable()
@@ -235,7 +255,7 @@
                 _selectData.selectOptionId = _info.id;
                 _selectData.isSelect = Select;
                 _selectData.order = _currentOrder;
-                _optionOrderMulText.text = (_currentOrder + 1).ToString();
+                ShowPosition();
                 VRServiceManager.GetMessageService().SendMessage("OnInteractionProblemOptionSelect", _selectData);
             }
         }
@@ -244,13 +264,17 @@
     private void OnOver(object obj)
     {
         // obj is the bool from the over and out registrations; hovering tints to overColor, and
-        // otherwise the tint is the select or normal colour, tweened over 0.1 seconds on both the
-        // background and the icon.
-        bool isOver = (bool)obj;
+        // otherwise the tint is the select or normal colour, faded while the option is locked. A
+        // locked option never takes the hover tint. Running tweens are killed first, so the last
+        // requested tint wins on both the background and the icon.
+        bool isOver = (bool)obj && !_locked;
 
         Color normOrSelectColor = _select ? selectColor : normColor;
-        _optionBg.DOColor(isOver ? overColor : normOrSelectColor, 0.1f);
-        _optionIcon.DOColor(isOver ? overColor : normOrSelectColor, 0.1f);
+        Color tint = isOver ? overColor : FadeIfLocked(normOrSelectColor);
+        _optionBg.DOKill();
+        _optionBg.DOColor(tint, TintDuration);
+        _optionIcon.DOKill();
+        _optionIcon.DOColor(tint, TintDuration);
     }
 
     private void OnInteractionProblemOptionSelect(object obj)
@@ -258,48 +282,77 @@
         var data = (InteractionProblemView.OptionSelectData)obj;
         // Only messages from another option of the same question matter; this option's own
         // broadcasts also arrive here and are filtered out.
-        if (_problemId.Equals(data.problemId) && !_info.id.Equals(data.selectOptionId)) //不是自己问题和选项
-        {
-            if (_problemType == InteractionProblemView.ProblemType.CommonMul)
-            {
-                return;
-            }
-
-            if (_problemType == InteractionProblemView.ProblemType.Single
-                && Select
-                && _problemId.Equals(data.problemId)
-                && !_info.id.Equals(data.selectOptionId))
+        if (!_problemId.Equals(data.problemId) || _info.id.Equals(data.selectOptionId))
+        {
+            return;
+        }
+
+        if (_problemType == InteractionProblemView.ProblemType.Single)
+        {
+            if (Select)
             {
                 Select = false;
             }
-            else if (_problemType == InteractionProblemView.ProblemType.OrderMul)
-            {
-                if (Select)
-                {
-                    // A deselection below this option shifts it down by one: with positions 0, 1
-                    // and 2, removing 0 turns 1 and 2 into 0 and 1, shown as 1 and 2.
-                    if (!data.isSelect && _currentOrder > data.order)
-                    {
-                        _currentOrder--;
-                        _optionOrderMulText.text = (_currentOrder + 1).ToString();
-                    }
-                }
-                else
-                {
-                    // Unselected options are switched off once the counter reaches totalOrder - 1
-                    // and every position is taken; with totalOrder 3, that happens when the
-                    // counter reaches 2.
-                    if (_orderData.currentOrder == _orderData.totalOrder - 1)
-                    {
-                        _optineCollider.enabled = false;
-                    }
-                    else
-                    {
-                        _optineCollider.enabled = true;
-                    }
-                }
-            }
-        }
+        }
+        else if (_problemType == InteractionProblemView.ProblemType.OrderMul)
+        {
+            if (!Select)
+            {
+                // Unselected options are locked once the counter reaches totalOrder - 1 and every
+                // position is taken; with totalOrder 3, that happens when the counter reaches 2.
+                SetLocked(_orderData.currentOrder == _orderData.totalOrder - 1);
+            }
+            else if (!data.isSelect && _currentOrder > data.order)
+            {
+                // A deselection below this option shifts it down by one: with positions 0, 1
+                // and 2, removing 0 turns 1 and 2 into 0 and 1, shown as 1 and 2.
+                _currentOrder--;
+                ShowPosition();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the one-based order number and pops it, so that a new or shifted number is noticed.
+    /// </summary>
+    private void ShowPosition()
+    {
+        _optionOrderMulText.text = (_currentOrder + 1).ToString();
+
+        // The pop always ends at the scale read in Awake, however quickly the changes follow.
+        Transform textTransform = _optionOrderMulText.transform;
+        textTransform.DOKill();
+        textTransform.localScale = orderTextScale * PositionPopScale;
+        textTransform.DOScale(orderTextScale, PositionPopDuration);
+    }
+
+    /// <summary>
+    /// The collider always follows the lock; the colours are tweened only when the lock changes.
+    /// </summary>
+    private void SetLocked(bool locked)
+    {
+        _optineCollider.enabled = !locked;
+        if (_locked == locked)
+        {
+            return;
+        }
+
+        _locked = locked;
+        OnOver(false);
+        _optionText.DOKill();
+        _optionText.DOColor(FadeIfLocked(textColor), TintDuration);
+        _optionOrderMulUnselect.DOKill();
+        _optionOrderMulUnselect.DOColor(FadeIfLocked(orderUnselectColor), TintDuration);
+    }
+
+    private Color FadeIfLocked(Color color)
+    {
+        if (_locked)
+        {
+            color.a *= LockedAlpha;
+        }
+
+        return color;
     }
 
     public void SetOptionData(AnswerQuestionsInfo data, bool isRightAnswer
@@ -311,6 +364,8 @@
         // _problemType is set before Select = false, so the setter shows the indicators for the
         // new type.
         _problemType = problemType;
+        // A lock left over from an earlier question must not carry over to the new data.
+        SetLocked(false);
         Select = false;
         _problemId = problemId;
         _correctOrder = correctOrder;
@@ -334,7 +389,7 @@
         _problemId = string.Empty;
         _currentOrder = -1;
         _correctOrder = -1;
-        _optineCollider.enabled = true;
+        SetLocked(false);
     }
 
     private void RefreshView()
